The inserts, reinforcement and products search boxes run their full TextChanged handler for every character typed, so a fast typist pays for a search on each half-finished word, all on the UI thread. Typing a word should cost one search, run shortly after the typing pauses. Enter, Tab, Escape, the arrow and page keys, and leaving the box must act on up-to-date results without waiting for that pause. Deletions, pastes and text set from code should keep reaching the handlers immediately, as they do today, and the handlers themselves should not need changes.

Three boxes in CreateNamedElements subscribe their search handler straight to TextChanged: InsSearchTextBox, ArmSearchTextBox and ProductsSearchTextBox. WPF raises that event synchronously for every edit, and the existing comment by the products box says as much: the handler runs once per character typed. This is a path here that repeats at typing speed, so it is where work can be saved.

What each handler does lives elsewhere. By their names and the popup built next to the inserts box, OnInsSearchTextChanged and OnArmSearchTextChanged probably rebuild a suggestion list, and OnProductsSearchTextChanged probably filters the product rows. In all three cases a result for a half-typed word is thrown away as soon as the next character arrives, and the time spent on it delays that very character, because it all happens on the UI thread.

Take the word "beam" typed into the products box with 100 ms between characters. Under the present lines the handler runs four times, for "b", "be", "bea" and "beam". Only the last result is of any use. With a 200 ms pause the timer restarts at each character, and the handler runs once, about 200 ms after the "m", with the box already holding "beam". Someone who types slower than one character per 200 ms still gets a search per character, which is fine, since there is time for it.

The obvious approach is to put a timer in front of every TextChanged, but that is wrong for this panel. The comment on the inserts box notes that writing a chosen suggestion into the box re-enters the handler. Code that does such a write probably guards it with a flag that is set only for the length of the assignment, and a handler that runs 200 ms later would miss the flag and could reopen the popup the user has just dismissed. So I want to hold back only edits that come from typed characters, and let every other edit through synchronously.

WPF offers a clean way to tell them apart. A typed character arrives as PreviewTextInput, then as TextInput, which TextBox handles itself by inserting the text and raising TextChanged. If I raise a flag in PreviewTextInput and lower it in a TextInput handler registered with handledEventsToo, the flag is up exactly while the box inserts the character. Class handlers run before instance handlers, so mine sees the event after the insertion. An assignment to Text from a mouse or key handler falls outside that window.

Lowering the flag in TextInput rather than in TextChanged matters. Some input changes nothing, for instance a character typed into a box that has reached its maximum length. If only TextChanged cleared the flag, it would stay raised and the next assignment from code would be mistaken for typing.

Backspace, Delete, cut and paste do not pass through as inserted characters, so they keep calling the handler at once. Holding Backspace therefore still costs a run per repeat. I accept that: clearing a search should restore the results immediately, and widening the window to key events would bring back the risk of catching writes made by key handlers. Input composed through an input method may also change the text outside the window, and then it simply behaves as it does now.

A held change must never be overtaken by something that depends on it. If the user types "be" into the inserts box and presses Down 50 ms later, OnInsSearchPreviewKeyDown runs today with the handler already done for "be". With a plain delay it would find the state left by an earlier text. So the relay delivers the held change on Enter, Tab, Escape, the arrow keys Up and Down, and the page keys. In this example the handler runs for "be" on the key press itself, and only then does the box's own preview handler see Down.

That depends on subscription order, because instance handlers on one element run in the order they were added. I therefore attach the relay right after each box is constructed, ahead of its own PreviewKeyDown subscription. Escape belongs in the set for a related reason: if the box's handler closes the suggestions on Escape, a change still waiting would bring them back a moment later. After the early delivery nothing is left to fire.

Leaving the box is the other case. A click on a button normally moves keyboard focus before Click is raised, so delivering on LostKeyboardFocus means the button's code finds the search finished. One narrow window remains: pressing the mouse on a suggestion within 200 ms of the last character can refresh the list between press and release. It is small, and the alternative is to leave the list out of step with the text, so I take it.

An immediate edit has to cancel a waiting one. If "be" is waiting and a Backspace makes it "b", the handler runs at once for "b", and the older change is dropped rather than replayed against text that has moved on. The delivery method also clears its held value before calling the handler, so a handler that assigns Text itself goes through the immediate path without a second delivery.

The handlers keep their signatures and receive the box as sender, with the arguments of the last edit. The Changes collection in those arguments then describes only that last character, not the whole burst. A handler that reads the box's Text does not notice; whether any of the three reads Changes still has to be checked. I leave the timer at its default Background priority so that keystrokes already queued are processed first and restart the wait instead of losing to it.

The logic is the same for three boxes, so it goes into one small private nested class rather than three timers with their own flags. The control fields and CreateNamedElements keep their names, and NorviLineoPanel, which derives from CalsavexPanel, needs no change. The comments that say each keystroke reaches the handler have to be rewritten, because they would become false.

Tests should pin down the count and the order. Several characters raised as text input within the pause give one handler call carrying the full text. Assigning Text from code calls the handler before the assignment returns, and cancels anything waiting. A Down key or a loss of focus with a change waiting delivers it once, before the box's own key handler, and the timer does not deliver it again. A character rejected by MaxLength followed by an assignment from code must still give an immediate call.

@@ -5,7 +5,8 @@
  * inserts, reinforcement, progress, production, products, budget-host and configuration tabs.
  * Several handlers are shared across blocks: one copy-key handler serves seven grids and one
  * export-all handler serves five buttons. Every field is null until that method runs, so it must
- * run before any code reads them.
+ * run before any code reads them. The three live search boxes (inserts, reinforcement, products)
+ * reach their TextChanged handlers through TypingPauseRelay, which waits for a pause in typing.
  */
 using System;
 using NorviLin.UI.Controls;
@@ -270,7 +271,8 @@
     /// popup children. Inside a block a menu's items are created before the menu that lists them.
     /// The method sets no text, size or layout, and it parents no control to another except popup
     /// children and context menu items. Calling it again would replace every field with a fresh,
-    /// newly subscribed control.
+    /// newly subscribed control. The live search handlers are not subscribed to TextChanged
+    /// directly but through a TypingPauseRelay.
     /// </summary>
     private void CreateNamedElements()
     {
@@ -372,14 +374,15 @@
 
         // Inserts tab
         InsSearchTextBox = new System.Windows.Controls.TextBox();
+        // Typed characters reach OnInsSearchTextChanged once typing pauses. Code that assigns Text
+        // still runs it at once, so writing a chosen suggestion into the box re-enters it. The
+        // relay is attached before the key handlers so that they find a waiting edit delivered.
+        TypingPauseRelay.Attach(InsSearchTextBox, OnInsSearchTextChanged);
         InsSearchTextBox.KeyDown += OnInsSearchKeyDown;
         // KeyDown and PreviewKeyDown are both subscribed on this box. Keys the TextBox consumes
         // for caret movement, such as Up and Down, reach only OnInsSearchPreviewKeyDown, while
         // keys it leaves unhandled reach both handlers, preview first.
         InsSearchTextBox.PreviewKeyDown += OnInsSearchPreviewKeyDown;
-        // TextChanged fires on every edit, and it also fires when code assigns Text. Writing a
-        // chosen suggestion into the box therefore re-enters OnInsSearchTextChanged.
-        InsSearchTextBox.TextChanged += OnInsSearchTextChanged;
 
         InsSearchSuggestionsPopup = new System.Windows.Controls.Primitives.Popup();
         InsSearchSuggestionsList = new System.Windows.Controls.ListBox();
@@ -455,8 +458,8 @@
         // Reinforcement tab
         ArmFilterTextBox = new System.Windows.Controls.TextBox();
         // The reinforcement tab has two text inputs. ArmFilterTextBox gets only KeyDown, while
-        // ArmSearchTextBox below also gets PreviewKeyDown and TextChanged like the inserts search
-        // box.
+        // ArmSearchTextBox below also gets PreviewKeyDown and a relayed TextChanged like the
+        // inserts search box.
         ArmFilterTextBox.KeyDown += OnArmFilterKeyDown;
         ArmSearchButton = new System.Windows.Controls.Button();
         ArmSearchButton.Click += OnArmSearchClick;
@@ -466,9 +469,9 @@
         ArmCriteriaInfoButton.Click += OnArmCriteriaInfoClick;
 
         ArmSearchTextBox = new System.Windows.Controls.TextBox();
+        TypingPauseRelay.Attach(ArmSearchTextBox, OnArmSearchTextChanged);
         ArmSearchTextBox.KeyDown += OnArmSearchKeyDown;
         ArmSearchTextBox.PreviewKeyDown += OnArmSearchPreviewKeyDown;
-        ArmSearchTextBox.TextChanged += OnArmSearchTextChanged;
 
         ArmSearchSuggestionsPopup = new System.Windows.Controls.Primitives.Popup();
         ArmSearchSuggestionsList = new System.Windows.Controls.ListBox();
@@ -720,9 +723,9 @@
         ProductsClearSelectionButton = new System.Windows.Controls.Button();
         ProductsClearSelectionButton.Click += OnProductsClearSelectionClick;
         ProductsSearchTextBox = new System.Windows.Controls.TextBox();
-        // TextChanged fires on each keystroke and on any code assignment of Text, so the search
-        // handler runs once per character typed.
-        ProductsSearchTextBox.TextChanged += OnProductsSearchTextChanged;
+        // TextChanged fires on each keystroke and on any code assignment of Text. The relay runs
+        // the search handler once per pause in typing, and at once for every other edit.
+        TypingPauseRelay.Attach(ProductsSearchTextBox, OnProductsSearchTextChanged);
         ProductsGrid = new System.Windows.Controls.DataGrid();
         // ProductsGrid subscribes only the shared copy-key handler. Unlike the other grids,
         // nothing here reacts to its selection, double-click or context menu.
@@ -794,4 +797,108 @@
         // a non-null control.
         OpenFloatingWorkspaceButton.Click += OnOpenFloatingWorkspaceClick;
     }
+
+    /// <summary>
+    /// Passes a search box's TextChanged on to its handler. Edits made by typing characters are
+    /// held until typing pauses, so a quickly typed word costs one handler call. All other edits
+    /// (deletions, pastes, Text assigned from code) are passed on synchronously.
+    /// </summary>
+    private sealed class TypingPauseRelay
+    {
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(200);
+
+        private readonly System.Windows.Controls.TextBox _box;
+        private readonly System.Windows.Controls.TextChangedEventHandler _handler;
+        private readonly System.Windows.Threading.DispatcherTimer _timer;
+        private System.Windows.Controls.TextChangedEventArgs _heldChange;
+        private bool _insertingTypedText;
+
+        private TypingPauseRelay(System.Windows.Controls.TextBox box, System.Windows.Controls.TextChangedEventHandler handler)
+        {
+            _box = box;
+            _handler = handler;
+            // The default Background priority lets queued keystrokes run first and restart the wait.
+            _timer = new System.Windows.Threading.DispatcherTimer { Interval = TypingPause };
+            _timer.Tick += (_, _) => DeliverHeldChange();
+        }
+
+        /// <summary>
+        /// Connects the handler to the box. Call it before subscribing the box's own
+        /// PreviewKeyDown handler, because handlers on one element run in subscription order.
+        /// </summary>
+        public static void Attach(System.Windows.Controls.TextBox box, System.Windows.Controls.TextChangedEventHandler handler)
+        {
+            var relay = new TypingPauseRelay(box, handler);
+            box.PreviewTextInput += relay.OnPreviewTextInput;
+            // TextBox marks TextInput handled after inserting the text, so handledEventsToo is
+            // needed to learn that the insertion is over.
+            box.AddHandler(
+                System.Windows.UIElement.TextInputEvent,
+                new System.Windows.Input.TextCompositionEventHandler(relay.OnTextInputDone),
+                true);
+            box.TextChanged += relay.OnTextChanged;
+            box.PreviewKeyDown += relay.OnPreviewKeyDown;
+            box.LostKeyboardFocus += relay.OnLostKeyboardFocus;
+        }
+
+        private void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            _insertingTypedText = true;
+        }
+
+        private void OnTextInputDone(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            _insertingTypedText = false;
+        }
+
+        private void OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            _timer.Stop();
+            if (_insertingTypedText)
+            {
+                _heldChange = e;
+                _timer.Start();
+                return;
+            }
+
+            // This edit supersedes any typed one that is still waiting.
+            _heldChange = null;
+            _handler(_box, e);
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // These keys act on the search results, so the results must match the text first.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Tab:
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Up:
+                case System.Windows.Input.Key.Down:
+                case System.Windows.Input.Key.PageUp:
+                case System.Windows.Input.Key.PageDown:
+                    DeliverHeldChange();
+                    break;
+            }
+        }
+
+        private void OnLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            DeliverHeldChange();
+        }
+
+        private void DeliverHeldChange()
+        {
+            _timer.Stop();
+            var change = _heldChange;
+            if (change == null)
+            {
+                return;
+            }
+
+            _heldChange = null;
+            _handler(_box, change);
+        }
+    }
 }
